The FileDirectory tests cover the main path of each helper but leave gaps where a wrong helper would still pass. The listing test has no files beside the subfolders and never checks an empty folder. The copy test never checks that the source stays intact or that files only in the target survive. The move test carries only one nested file. The result of creating a folder from a file path is ignored. The tests should pin down these behaviours so that a later change to the helpers cannot quietly break them.

Each test builds its own temporary root, so I can add cases without any of them affecting another. I change only the tests. The helpers themselves stay as they are, and every new assertion states behaviour that a folder utility used during an upgrade should already have.

Start with CreateFolderPath. The test checks the bool result for a plain folder path and for a bare file name. For the path ending in configuration.xml, though, the call's result is thrown away. Apart from c/d existing, the only check afterwards is that no directory with that name exists. The comment calls that "the file itself is not made", but a Directory.Exists check says nothing about a file. I wrap that call in Assert.True. I also add a File.Exists check on the same path and correct the comment to match. A second call on the folder a/b, which already exists, should also return true. An upgrade run will often meet folders left by an earlier run, so that case matters. Directory.CreateDirectory accepts an existing folder, so a helper built on it probably returns true again.

GetChildDirectoryName is meant to list direct subfolders. Today the root holds only folders, b with deep inside it and c. A helper that used Directory.GetFileSystemEntries instead of GetDirectories would therefore pass. I add a file, note.txt, at the root. I also add a subfolder named v1.2, so a name containing a dot must come back whole and not be treated as a file name with an extension. With b, c, v1.2 and note.txt at the root, the sorted result should be b, c, v1.2. The old expectation of b and c alone could not tell the two helper versions apart. The default string ordering puts v1.2 after c, so the sort in the existing assertion still gives a fixed order.

An empty folder is the other listing case. After Directory.CreateDirectory(root) and nothing else, the helper should return an empty sequence. I assert that with Assert.Empty. That also checks that it does not return null or throw when it has nothing to list. The folder has to be created explicitly, because Dispose deletes the root without checking that it exists. Any test that never creates the root would fail during cleanup.

The copy test proves that a.txt in the target is replaced by the source's version and that nested folders are created. It says nothing about what else happens. I place keep.txt with the text "keep" in the target before the copy. Afterwards it should still read "keep", because copying with overwrite should merge into the target, not replace it. After the copy the source should still be there: from/a.txt should read "new" and from/sub/inner/b.txt should exist. A helper that moved files and then fell back to copying would fail here, and a move inside a copy routine would be a serious surprise during an upgrade.

I keep the rest of the copy test as it is. The dotted target v1.2 and the missing source that leaves "none" uncreated are already covered there. My additions sit between the first copy and those later checks. The extra keep.txt does not change what the later copy into v1.2 sees, because it lives only in the target "to".

The move test puts one file two levels down and checks that it arrives and that the source folder is gone. A move built by walking subfolders for files could skip two things. One is a file directly under the source root. The other is a subfolder with no files in it. I add top.txt with "t" directly under "from", and an empty folder called empty. After the move, to/top.txt should read "t" and to/empty should exist. If the helper is a thin wrapper over Directory.Move, as it probably is, both hold already. If it is ever rewritten as copy-then-delete, these checks catch the lost pieces.

The copy test already shows that a dotted target such as v1.2 must become a folder. The move helper has the same risk if it ever works out the folder part of the target with something like Path.GetDirectoryName. I add a separate test that moves a folder holding a.txt to v1.2. It then expects v1.2/a.txt to read "a" and expects no file called v1.2. I keep it as its own test, not inside MoveDirectory_MovesTree, because after the first move the source no longer exists. The new test therefore builds a fresh "from" in its own root.

I considered adding a guard to Dispose so that a test that never creates root would not fail in cleanup. The empty-listing test creates root itself, so every test still creates its root and the guard is not needed. Changing Dispose would only widen the change. In the same way I leave out moves onto an existing target and copies onto a file. Their intended behaviour cannot be read from these tests, and pinning a guess would be worse than leaving them untested.

All new checks use only what the file already uses: System.IO, Linq for the sort, xUnit assertions including Assert.Empty, and the MakeFile helper. No new import is needed, and no existing assertion is removed or loosened.

@@ -41,12 +41,15 @@
         {
             Assert.True(FileDirectory.CreateFolderPath(Path.Combine(root, "a", "b")));
             Assert.True(Directory.Exists(Path.Combine(root, "a", "b")));
+            // Asking again for a folder that already exists is not an error and still gives true.
+            Assert.True(FileDirectory.CreateFolderPath(Path.Combine(root, "a", "b")));
 
-            // For a path ending in a file name, only the folder part is created; the file itself
-            // is not made, as the assertion below checks.
-            FileDirectory.CreateFolderPath(Path.Combine(root, "c", "d", "configuration.xml"));
+            // For a path ending in a file name, only the folder part is created; neither a file
+            // nor a folder of that name is made, as the assertions below check.
+            Assert.True(FileDirectory.CreateFolderPath(Path.Combine(root, "c", "d", "configuration.xml")));
             Assert.True(Directory.Exists(Path.Combine(root, "c", "d")));
             Assert.False(Directory.Exists(Path.Combine(root, "c", "d", "configuration.xml")));
+            Assert.False(File.Exists(Path.Combine(root, "c", "d", "configuration.xml")));
             // A bare file name has no folder part to create and still gives true.
             Assert.True(FileDirectory.CreateFolderPath("configuration.xml"));
         }
@@ -56,10 +59,21 @@
         {
             Directory.CreateDirectory(Path.Combine(root, "b", "deep"));
             Directory.CreateDirectory(Path.Combine(root, "c"));
+            Directory.CreateDirectory(Path.Combine(root, "v1.2"));
+            MakeFile("note.txt", "x");
 
-            // Only direct children are listed, so deep under b is left out; the order is not
-            // assumed, hence the sort.
-            Assert.Equal(new[] { "b", "c" }, FileDirectory.GetChildDirectoryName(root).OrderBy(n => n));
+            // Only direct child folders are listed, so deep under b and the file note.txt are
+            // left out, and a dotted name comes back whole; the order is not assumed, hence the
+            // sort.
+            Assert.Equal(new[] { "b", "c", "v1.2" }, FileDirectory.GetChildDirectoryName(root).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GetChildDirectoryName_EmptyFolderGivesNoNames()
+        {
+            Directory.CreateDirectory(root);
+
+            Assert.Empty(FileDirectory.GetChildDirectoryName(root));
         }
 
         [Fact]
@@ -68,11 +82,16 @@
             MakeFile("from/a.txt", "new");
             MakeFile("from/sub/inner/b.txt", "b");
             MakeFile("to/a.txt", "old");
+            MakeFile("to/keep.txt", "keep");
 
             FileDirectory.CopyDirectory(Path.Combine(root, "from"), Path.Combine(root, "to"));
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "to", "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(root, "to", "sub", "inner", "b.txt")));
+            // Files only in the target are kept, and the source is left as it was.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(root, "to", "keep.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "from", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "from", "sub", "inner", "b.txt")));
 
             // A target whose name contains a dot, like a file name, is still created as a folder
             // and receives the files.
@@ -88,10 +107,28 @@
         public void MoveDirectory_MovesTree()
         {
             MakeFile("from/sub/b.txt", "b");
+            MakeFile("from/top.txt", "t");
+            Directory.CreateDirectory(Path.Combine(root, "from", "empty"));
 
             FileDirectory.MoveDirectory(Path.Combine(root, "from"), Path.Combine(root, "to"));
 
             Assert.Equal("b", File.ReadAllText(Path.Combine(root, "to", "sub", "b.txt")));
+            Assert.Equal("t", File.ReadAllText(Path.Combine(root, "to", "top.txt")));
+            // An empty subfolder has no file to carry it along but still arrives.
+            Assert.True(Directory.Exists(Path.Combine(root, "to", "empty")));
+            Assert.False(Directory.Exists(Path.Combine(root, "from")));
+        }
+
+        [Fact]
+        public void MoveDirectory_TargetWithDotIsFolder()
+        {
+            MakeFile("from/a.txt", "a");
+
+            // As with copying, a target named like a file becomes a folder holding the files.
+            FileDirectory.MoveDirectory(Path.Combine(root, "from"), Path.Combine(root, "v1.2"));
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "v1.2", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "v1.2")));
             Assert.False(Directory.Exists(Path.Combine(root, "from")));
         }
     }
